The helper tests check the packing, conversion and grid readers only at a few hand-picked points. The time and date packing is meant to give integers that sort the same way as the times and dates do. Nothing sweeps it across minute, hour, month or year boundaries, or across a leap day. The ToDataTable test says both properties of the empty item become DBNull, but it checks only one. The bound grid is never read at its unparsable cell. I want broad coverage of these documented behaviours, so that a wrong byte order or fallback is caught wherever it occurs.

The time test pins one packed value, 13:45:30 giving 221060608, plus one round trip at 07:05:09 and one ordering pair, 09:59:59 against 10:00:00. The date test pins 15 March 2026 and one pair across the end of January. The claim is that hour, minute and second fill successive bytes from the top down, and that year, month and day do the same in their own scheme. That claim is what lets callers compare packed values as numbers. Three points cannot establish it. An implementation that swapped minute and second would still pass the 09:59:59 against 10:00:00 pair, because the hour byte decides that comparison.

The cheapest way to make the property hold everywhere is to sweep it. A day has 24 × 60 × 60 = 86400 seconds. Calling SaatiSayiya and SayiyiSaate that many times is trivial work for a unit test. For each second I check three things. The packed value must equal hour×16777216 + minute×65536 + second×256, which is the formula the existing comment already spells out. SayiyiSaate must give back the zero-padded "hh:mm:ss" text, the same shape as "07:05:09". And the value must be strictly greater than the one before. With that, 00:00:59 packs to 15104 and 00:01:00 packs to 65536, and the ordering check covers every such step, not just the hour step the current pair covers.

I considered writing this as a Theory with InlineData rows instead of loops. But a handful of rows would only move the hand-picked points into attributes. The ordering property needs consecutive values, and a theory row does not know its neighbour. Loops that carry the previous value give the stronger check.

I do not want to assume the return type of the packers. So I hold the packed value with var and keep the previous one in a long that starts at -1. The comparison and the assignment then compile whether the helpers return int or long, and the Assert.Equal calls take the same shapes as the existing ones. The largest time value, 23:59:59, is 385875968 + 3866624 + 15104 = 389757696. That fits an int, so the expected formula can stay in int arithmetic.

For dates I walk every day from 1 January 2027 up to the end of 2029. That span includes month ends, two year ends and 29 February 2028. At each day the packed value must equal year×65536 + month×256 + day, and it must rise strictly. The present test also says the time of day leaves no trace, so I pack the same day at 23:59:59 and expect the same number. For example, 29 February 2028 packs to 2028×65536 + 512 + 29 = 132907549. I also state it once explicitly after the loop, so the leap day is visible as its own check.

In the ToDataTable test, the comment says the second item's row must hold DBNull for both properties. Only Rows[1][0] is asserted. I add Rows[1][1], which is the interesting one because that column is typed int and a null int? must not become 0. I also add the row count of 2, the name and type of both columns ("Ad" as string, "Sayi" as int), and the value "A" in the first row. Today a ToDataTable that turned the null int? into 0, or named the second column wrongly, would pass.

The conversion fact checks comma and dot once each for _ToDoubleR and _StringToDecimal. It never checks _StringToDouble on real text, only on null. I add a Theory over several strings: "3,5", "3.5", "0,25", "0.25", "12" and "1250,75". Each row must give the same value through _ToDoubleR, _StringToDouble and _StringToDecimal, so the three parsers are pinned to agree. Decimals cannot be attribute arguments, so the decimal expectation is the double cast to decimal. Every value in the rows is exactly representable in binary, so 0.25 becomes 0.25m and 1250.75 becomes 1250.75m with no rounding. The existing asserts stay as they are. The theory adds to them.

The unbound grid block says each reader returns its type's default instead of throwing. It checks Int, String and DateTime but not Double, so I add Veri_Getir_Double(grid, 0) expecting 0.0.

On the bound grid, the "x" in row 1 of column b is only ever read as a string. The fallback comments elsewhere make clear that unparsable input should give the default. So I read that cell with Veri_Getir_Int using the row argument, which is already called that way, and expect 0. I also read column a as text, expecting "5" at the current row and "7" at row 1. That pins the string reader on a non-string column. And I read row 0 explicitly with Veri_Getir_Int(grid, 0, 0), expecting 5, the same as the two-argument call. This ties the comment's claim that the current row is row 0 to an actual assertion.

I deliberately avoid the double and date readers with a row argument, since neither is used that way yet. I also avoid reading "2,5" as a date or an integer, because the expected result there is not settled by anything the file states.

The header comment describes what the class covers. I extend it to mention the sweeps over a day and over three years, so a reader knows that the packing order is checked everywhere. Nothing existing is loosened or removed. The week-boundary assertions, the fallback loop over null, DBNull and "x", and the HAZIR DONER shortening all stay exactly as they are.

@@ -2,8 +2,10 @@
  * Checks clsTools helpers that need no database. They cover packing a time of day and a date into
  * one integer and back, building a DataTable from the properties of a list's items, and the
  * conversion extensions that fall back to a default on null, DBNull or unparsable input. They also
- * cover the readers that pull typed values out of a DataGrid's rows. The week-boundary assertions
- * read the live clock, so they hold for whichever week the test runs in.
+ * cover the readers that pull typed values out of a DataGrid's rows. The packing is also swept over
+ * every second of one day and every day of three years, so its order holds at every boundary and not
+ * only at a few hand-picked points. The week-boundary assertions read the live clock, so they hold
+ * for whichever week the test runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,43 @@
         }
 
         [Fact]
+        public void SaatPaketlemesiGunBoyuncaSiraliVeGeriDonuslu()
+        {
+            // Every second of the day must pack to hour×16777216 + minute×65536 + second×256,
+            // unpack to the same zero-padded text, and be strictly greater than the second before
+            // it, so that comparing packed values orders times across minute and hour boundaries.
+            long onceki = -1;
+            for (int saat = 0; saat < 24; saat++)
+                for (int dakika = 0; dakika < 60; dakika++)
+                    for (int saniye = 0; saniye < 60; saniye++)
+                    {
+                        var paket = clsTools.SaatiSayiya(saat, dakika, saniye);
+                        Assert.Equal(saat * 16777216 + dakika * 65536 + saniye * 256, paket);
+                        Assert.Equal(string.Format("{0:00}:{1:00}:{2:00}", saat, dakika, saniye), clsTools.SayiyiSaate(paket));
+                        Assert.True(paket > onceki);
+                        onceki = paket;
+                    }
+        }
+
+        [Fact]
+        public void TarihPaketlemesiHerGunSirali()
+        {
+            // Every day from 2027 through 2029 must pack to year×65536 + month×256 + day, the
+            // time of day must not change the value, and each day must pack higher than the day
+            // before, across month ends, year ends and the leap day of 2028.
+            long onceki = -1;
+            for (DateTime gun = new DateTime(2027, 1, 1); gun.Year < 2030; gun = gun.AddDays(1))
+            {
+                var paket = clsTools.TarihiSayiya(gun);
+                Assert.Equal(gun.Year * 65536 + gun.Month * 256 + gun.Day, paket);
+                Assert.Equal(paket, clsTools.TarihiSayiya(gun.AddHours(23).AddMinutes(59).AddSeconds(59)));
+                Assert.True(paket > onceki);
+                onceki = paket;
+            }
+            Assert.Equal(2028 * 65536 + 2 * 256 + 29, clsTools.TarihiSayiya(new DateTime(2028, 2, 29)));
+        }
+
+        [Fact]
         public void ToDataTableSutunSirasiVeBosDegerler()
         {
             // The second item leaves both properties unset, so its row must hold DBNull rather
@@ -53,6 +92,11 @@
             Assert.Equal(typeof(int), tablo.Columns[1].DataType);
             Assert.Equal(3, tablo.Rows[0][1]);
             Assert.Equal(DBNull.Value, tablo.Rows[1][0]);
+            Assert.Equal(DBNull.Value, tablo.Rows[1][1]);
+            Assert.Equal(2, tablo.Rows.Count);
+            Assert.Equal(typeof(string), tablo.Columns[0].DataType);
+            Assert.Equal("Sayi", tablo.Columns[1].ColumnName);
+            Assert.Equal("A", tablo.Rows[0][0]);
             // An empty list still yields both columns, so they come from the item type and not
             // from any row.
             Assert.Equal(2, clsTools.ToDataTable(new List<Ornek>()).Columns.Count);
@@ -85,6 +129,22 @@
             Assert.Equal("HD 10 KG HD", "HAZIR DONER 10 KG HAZIR DONER"._YaziciDuzenleme());
         }
 
+        [Theory]
+        [InlineData("3,5", 3.5)]
+        [InlineData("3.5", 3.5)]
+        [InlineData("0,25", 0.25)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("12", 12.0)]
+        [InlineData("1250,75", 1250.75)]
+        public void OndalikAyiriciIkiBicimdeDeOkunur(string yazi, double beklenen)
+        {
+            // The object extension and both string parsers must agree on the value, whichever
+            // separator the text uses.
+            Assert.Equal(beklenen, yazi._ToDoubleR());
+            Assert.Equal(beklenen, yazi._StringToDouble());
+            Assert.Equal((decimal)beklenen, yazi._StringToDecimal());
+        }
+
         [Fact]
         public void GridOkuyuculariBosVeDoluGrid()
         {
@@ -97,6 +157,7 @@
             Assert.Equal(0, clsTools.Veri_Getir_Int(grid, 0));
             Assert.Equal("", clsTools.Veri_Getir_String(grid, 0));
             Assert.Equal(DateTime.MinValue, clsTools.Veri_Getir_DateTime(grid, 0));
+            Assert.Equal(0.0, clsTools.Veri_Getir_Double(grid, 0));
 
             DataTable tablo = new DataTable();
             tablo.Columns.Add("a", typeof(int));
@@ -108,10 +169,16 @@
             Assert.Equal(5, clsTools.Veri_Getir_Int(grid, 0));
             // The third argument picks the row; without it the current row, here row 0, is read.
             Assert.Equal(7, clsTools.Veri_Getir_Int(grid, 0, 1));
+            Assert.Equal(5, clsTools.Veri_Getir_Int(grid, 0, 0));
             // Column b holds the string "2,5", which the double reader parses with the comma as
             // the separator.
             Assert.Equal(2.5, clsTools.Veri_Getir_Double(grid, 1));
             Assert.Equal("x", clsTools.Veri_Getir_String(grid, 1, 1));
+            // Column a read as text gives the number's digits, and the unparsable "x" in row 1 of
+            // column b falls back to the integer default just as the extensions do.
+            Assert.Equal("5", clsTools.Veri_Getir_String(grid, 0));
+            Assert.Equal("7", clsTools.Veri_Getir_String(grid, 0, 1));
+            Assert.Equal(0, clsTools.Veri_Getir_Int(grid, 1, 1));
         }
     }
 }
